The particle laser weapon only ever uses the first barrel. A boss whose weapon has two or three barrels set up still shows one warning sign and fires one beam, and the other barrels do nothing. I want a per-weapon setting for how many barrels, counted from the first, warn and fire together. It should apply to the timed cycle and equally to bosses that show the sign, fire or clear the sign directly. Weapons that leave the setting alone must keep firing one laser from the first barrel, so existing bosses play as they do now.

The laser is tied to one barrel by a literal index. The timed shot, OneShoot and CreateSign all read this.weapon.allBarrels[0], for the bullet ID, the position, the rotation and the parent of the sign. Since allBarrels is already indexed, a weapon can evidently carry more than one entry, but nothing in this firing code ever looks past entry zero. Extra barrels on a laser weapon are therefore dead configuration.

The sign has the same limit from the other side. There is a single GameObject field called sign, CreateSign overwrites it, and FindAndShoot, the timed shot, OneShoot and ClearSign each hide that one object. If I only looped over barrels when firing, the second beam would arrive with no warning, which is unfair to the player. If I only looped over signs, the player would dodge a beam that never comes. The two have to move together, so the number of barrels must drive both.

I settle on a public integer, barrelCount, with a default of 1, meaning the first that many entries of allBarrels. A public field fits because this is a component that bosses fetch with GetComponent, so it can be tuned per weapon in the inspector. Components already saved in scenes or prefabs have no stored value for it, and Unity then keeps the initializer, so they come up with 1 and behave as single-barrel lasers.

The tempting alternative is to fire every entry in allBarrels without any setting. I reject it because some existing laser weapon may well have spare barrels configured that nobody has noticed, and those would suddenly start firing. A list of barrel indexes would be more flexible, but it needs its own handling for duplicates and for an empty list, and a designer can get the same result by ordering the barrels. A count is the smallest thing that answers the need.

The timed shot and OneShoot contain the same sequence today: pop a bullet from the pool, wake it, reset it, place it on the barrel and push it back. Putting a loop into both copies would double the places that must agree on what a multi-barrel shot is. Instead I let both go through ShootBarrels, which hides the signs and then calls ShootBarrel once per index. The body of ShootBarrel is the existing sequence with the index passed in, so the order of operations on each bullet is unchanged.

Take a weapon with barrels at (-1, 5, 0) and (1, 5, 0). Under the present lines CreateSign puts one sign at (-1, 5, 0), and the shot places one bullet at (-1, 5, 0); nothing happens at (1, 5, 0). With barrelCount set to 2, CreateSign puts a sign on each of the two positions and parents each to its own barrel, and the shot hides both signs and places one bullet at each position with that barrel's rotation.

Take the same weapon with barrelCount left at 1. The signs array has length 1, its only entry is the sign at (-1, 5, 0), and the loop in ShootBarrels runs for index 0 alone. That is one sign and one bullet at the same place as today. The one small difference is inside OneShoot, where the sign is now hidden before the bullet is popped rather than just after; both happen in the same call, so nothing on screen should change.

The direct callers matter here. Boss_04 calls OneShoot on a child laser, and Boss_08 calls CreateSign and ClearSign. All three keep their names and signatures, and all three follow barrelCount, so a boss script that drives its laser by hand gets the same multi-barrel behaviour as the timer without touching its own code. OneShoot still requires that CreateSign has run: today a null sign throws there, and with the array a null signs throws in the foreach as well. I keep that contract and only adjust its comment to the plural.

Hiding has two flavours and I want to preserve both. ClearSign tolerates a missing sign today, so it now returns when no signs have been created and skips any entry that is null. FindAndShoot has its own copy of that tolerant check for when it is not running the timer, and calling ClearSign there gives the same result for one sign and the right one for several. ShootBarrels loops over the signs that exist rather than over barrelCount, so if someone changes the count between the warning and the shot, every sign already showing is still hidden.

A few edge cases remain. If the pool returns null for one barrel, ShootBarrel skips that barrel and the loop goes on to the next. A count larger than allBarrels fails on the index in CreateSign, so the mistake surfaces at the warning and not as a silent missing beam. A count of zero would give no signs and no lasers, which is why the field comment states the valid range. I do not clamp the value, because hiding a bad setup makes it harder to find.

One thing still has to be checked outside this class. Each bullet is pushed back to the pool right after it is placed, and barrels may share an iBulletID, so two shots in a row can pop from the same pool. That works if the pool hands out its entries in turn and holds at least as many lasers as barrels fire together. If it holds only one, the second pop probably returns the same laser and moves it to the second barrel. Pool sizes should be reviewed for any weapon that raises the count.

A play mode test should pin the default first: with the count untouched, CreateSign followed by OneShoot yields one sign, now inactive, and one active bullet on the first barrel even when two barrels exist. With the count at 2, it should find two signs parented to their own barrels, both hidden by ClearSign, and two bullets at the two barrel positions after the shot, once through OneShoot and once through the timer. Calling ClearSign before any CreateSign should do nothing.

@@ -1,8 +1,8 @@
 /*
- * Fires a single laser from the first barrel each period, with a two-second warning during which
+ * Each period the first barrelCount barrels fire a laser each, with a two-second warning in which
  * the boss is told to look at the player. FindAndShoot polls the timer while IsDoNotPauseScreen is
  * false, and otherwise hides any warning sign. OneShoot and ClearSign let other code fire at once
- * or hide the sign outside the timer.
+ * or hide the signs outside the timer.
  */
 using UnityEngine;
 
@@ -10,7 +10,14 @@
 {
     private float nextimefire;
 
-    private GameObject sign;
+    /// <summary>
+    /// How many barrels, counted from the first one, warn and fire together. Must be at least 1 and
+    /// no more than the weapon has in allBarrels.
+    /// </summary>
+    public int barrelCount = 1;
+
+    // One warning sign per firing barrel, in barrel order; null until CreateSign first runs.
+    private GameObject[] signs;
 
     private bool signed;
 
@@ -50,9 +57,9 @@
         {
             this.UpdateLazerShoot();
         }
-        else if (this.sign != null)
+        else
         {
-            this.sign.SetActive(false);
+            this.ClearSign();
         }
     }
 
@@ -76,33 +83,34 @@
             this.nextimefire = Time.time + this.weapon.spawnBySpawnDt;
             this.BossScript.SetLookAtPlayer(false);
             this.signed = false;
-            this.sign.SetActive(false);
-            GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool(this.weapon.allBarrels[0].iBulletID);
-            if (bulletInst != null)
-            {
-                bulletInst.SetActive(true);
-                this.ebscript = bulletInst.GetComponent<EnemyBullet>();
-                if (this.ebscript)
-                {
-                    this.ebscript.Reborn();
-                    this.UpdateBulletInfo();
-                    this.ebscript.SetParent(base.gameObject);
-                }
-                bulletInst.transform.position = this.weapon.allBarrels[0].pProjective.position;
-                bulletInst.transform.rotation = this.weapon.allBarrels[0].pProjective.rotation;
-                GameCore.Instance.poolEnemyBullets.pushToPool(bulletInst, this.weapon.allBarrels[0].iBulletID);
-            }
+            this.ShootBarrels();
         }
     }
 
     /// <summary>
     /// Fires immediately without touching nextimefire or signed, so the timed cycle keeps its
-    /// schedule. The sign is used without a null check, so CreateSign must have run first.
+    /// schedule. The signs are used without a null check, so CreateSign must have run first.
     /// </summary>
     public override void OneShoot()
     {
-        GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool(this.weapon.allBarrels[0].iBulletID);
-        this.sign.SetActive(false);
+        this.ShootBarrels();
+    }
+
+    private void ShootBarrels()
+    {
+        foreach (GameObject barrelSign in this.signs)
+        {
+            barrelSign.SetActive(false);
+        }
+        for (int i = 0; i < this.barrelCount; i++)
+        {
+            this.ShootBarrel(i);
+        }
+    }
+
+    private void ShootBarrel(int index)
+    {
+        GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool(this.weapon.allBarrels[index].iBulletID);
         if (bulletInst != null)
         {
             bulletInst.SetActive(true);
@@ -113,23 +121,35 @@
                 this.UpdateBulletInfo();
                 this.ebscript.SetParent(base.gameObject);
             }
-            bulletInst.transform.position = this.weapon.allBarrels[0].pProjective.position;
-            bulletInst.transform.rotation = this.weapon.allBarrels[0].pProjective.rotation;
-            GameCore.Instance.poolEnemyBullets.pushToPool(bulletInst, this.weapon.allBarrels[0].iBulletID);
+            bulletInst.transform.position = this.weapon.allBarrels[index].pProjective.position;
+            bulletInst.transform.rotation = this.weapon.allBarrels[index].pProjective.rotation;
+            GameCore.Instance.poolEnemyBullets.pushToPool(bulletInst, this.weapon.allBarrels[index].iBulletID);
         }
     }
 
     public void CreateSign()
     {
-        this.sign = Explosion.Play(29, this.weapon.allBarrels[0].pProjective.position, null, true, 0f);
-        this.sign.transform.parent = this.weapon.allBarrels[0].pProjective;
+        this.signs = new GameObject[this.barrelCount];
+        for (int i = 0; i < this.barrelCount; i++)
+        {
+            Transform barrel = this.weapon.allBarrels[i].pProjective;
+            this.signs[i] = Explosion.Play(29, barrel.position, null, true, 0f);
+            this.signs[i].transform.parent = barrel;
+        }
     }
 
     public void ClearSign()
     {
-        if (this.sign != null)
+        if (this.signs == null)
         {
-            this.sign.SetActive(false);
+            return;
+        }
+        foreach (GameObject barrelSign in this.signs)
+        {
+            if (barrelSign != null)
+            {
+                barrelSign.SetActive(false);
+            }
         }
     }
 }
